The link between a diagram item and its associated diagrams gets out of step. Clearing an item's associated diagrams empties only the item's own list, so the diagrams still count the item as associated. Associating the same diagram twice, or loading a project file that repeats a diagram id, lists that diagram twice, and removing it once leaves a stale entry behind. Clearing should release the item from its diagrams as well, and each diagram should be associated with an item at most once, whether the link is made by a call or comes from a file.

An association between an item and a diagram is held in two places: the item keeps a list, and the diagram is told through AddAssociation and RemoveAssociation. AddAssociatedDiagram and RemoveAssociatedDiagram touch both sides, but ClearAssociatedDiagrams only calls Clear on the list, and its own comment admits that the diagrams still hold their association. With an item linked to diagrams A and B, clearing gives an empty list on the item while neither A nor B hears about it. If the caller then associates B again, B receives a second AddAssociation without ever having been released, and A keeps pointing at an item that no longer points back.

The second half of the problem is repetition. AddAssociatedDiagram appends without looking, so two calls with A leave the list as A, A. RemoveAssociatedDiagram uses List.Remove, which takes out only the first match, so after one removal the item still lists A. The save loop writes a diagram element for every non-null entry, so the repeat goes to disk, and the loader creates a placeholder for every diagram element it reads, so it comes back on the next load.

For clearing, I take a copy of the list, empty the list, and then call RemoveAssociation on each diagram in the copy. Calling RemoveAssociatedDiagram in a loop is the obvious alternative, but it changes the list while it is being walked and would need a backwards index, and it would also send RemoveAssociation to placeholders. A placeholder only stands for an id until BindReferences resolves it and has never been linked from the other side, so I skip those, along with null entries. Emptying the list first also means that a diagram looking back at the item during the call already finds it cleared.

For adding, I return early when the diagram is already in the list, which skips the call to the diagram too. Guarding only the list and still calling AddAssociation would be worse: if the diagram side simply appends, which I have not confirmed, one later removal would empty the item's side and leave an entry on the diagram's side. The early return relies on both sides having been linked together, which is what this method and BindReferences do. I compare by reference, because a real diagram and its placeholder share an id and must not be mistaken for each other, whatever equality Diagram may define.

Loading needs its own check, since at that point there are only ids. Take a file listing d1, d2, d1. Today that gives three placeholders, BindReferences resolves all three, and d1 gets AddAssociation twice. With the repeated id dropped while reading, there are two placeholders, and binding gives d1, d2 with one call each. Doing this in the loader rather than leaving it all to binding keeps the first occurrence, so the order of the file survives; the backwards loop would keep the last one instead.

BindReferences still needs a guard for a real diagram that was added while a placeholder for it was pending. It has to test before storing the resolved diagram in the slot, otherwise the diagram would find itself and be dropped. So the lookup comes first, and the slot is either removed, when the diagram is missing or already linked, or filled and linked. This means the method no longer stores a null even briefly, and the comment beside the null check in the save loop has to stop saying that it does. The check itself stays.

Callers will notice three things: clearing now reaches the diagrams, a repeated add does nothing, and files with repeated ids are saved again without the repeats. The XML elements themselves do not change. What I still have to check is whether anyone clears an item while enumerating a diagram's own associations, because that collection probably changes during the call now.

Tests should pin down that clearing an item linked to A and B releases it from both, that adding A twice and removing it once leaves nothing on either side, and that ids d1, d2, d1 bind to d1, d2 in that order. One more should add a real diagram while its placeholder is pending and expect a single entry after binding, and another should clear an item that still holds placeholders.

@@ -634,8 +634,7 @@
             xw.WriteStartElement("associated-diagrams");
             foreach (Diagram diagram in AssociatedDiagrams)
             {
-                // Null entries are skipped; a null Diagram can be stored in the list by
-                // BindReferences before it is removed again.
+                // Null entries are skipped, since they have no id to write.
                 if (diagram != null)
                 {
                     xw.WriteStartElement("diagram");
@@ -730,6 +729,11 @@
             foreach (XElement diagram in xElem.Elements("diagram"))
             {
                 string uid = XmlUtils.GetValue(diagram.Attribute("id"));
+                // An id repeated in the file is dropped so each diagram is associated once.
+                if (this.associatedDiagrams.OfType<DiagramPlaceholder>().Any(x => x.Uid == uid))
+                {
+                    continue;
+                }
                 // Diagrams may not exist yet while loading, so a placeholder holding only the id
                 // stands in until BindReferences resolves it.
                 this.associatedDiagrams.Add(new DiagramPlaceholder(this.Parent, uid));
@@ -836,13 +840,13 @@
             // The loop runs backwards so RemoveAt does not shift entries still to be visited.
             for (int i = associatedDiagrams.Count - 1; i >= 0; i--) {
                 if(associatedDiagrams[i] is DiagramPlaceholder) {
-                    // Requires Project to be set; placeholders whose diagram cannot be found are
-                    // removed.
+                    // Requires Project to be set; placeholders whose diagram cannot be found, or
+                    // is already associated with this item, are removed.
                     Diagram diagram = this.Project.GetDiagramById((associatedDiagrams[i] as DiagramPlaceholder).Uid);
-                    associatedDiagrams[i] = diagram;
-                    if(diagram == null) {
+                    if(diagram == null || IsAssociatedWith(diagram)) {
                         associatedDiagrams.RemoveAt(i);
                     } else {
+                        associatedDiagrams[i] = diagram;
                         // The link is made in both directions so the diagram also knows this item.
                         diagram.AddAssociation(this);
                     }
@@ -855,9 +859,13 @@
         #region Associated Diagram Handler
 
         /// <summary>
-        /// Adding or removing updates both sides, keeping this item and the diagram in step.
+        /// Adding, removing or clearing updates both sides, keeping this item and the diagrams
+        /// in step. Adding a diagram that is already associated does nothing.
         /// </summary>
         public void AddAssociatedDiagram(Diagram diagram) {
+            if(IsAssociatedWith(diagram)) {
+                return;
+            }
             associatedDiagrams.Add(diagram);
             diagram.AddAssociation(this);
         }
@@ -866,8 +874,22 @@
             diagram.RemoveAssociation(this);
         }
         public void ClearAssociatedDiagrams() {
-            // Only this side is cleared; the diagrams still hold their association with this item.
+            // The list is emptied before the diagrams are told, so none of them sees a stale link.
+            List<Diagram> clearedDiagrams = new List<Diagram>(associatedDiagrams);
             associatedDiagrams.Clear();
+            foreach(Diagram diagram in clearedDiagrams) {
+                // Placeholders were never linked back to this item.
+                if(diagram != null && !(diagram is DiagramPlaceholder)) {
+                    diagram.RemoveAssociation(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so a placeholder with the same id does not count as the diagram.
+        /// </summary>
+        private bool IsAssociatedWith(Diagram diagram) {
+            return associatedDiagrams.Any(x => Object.ReferenceEquals(x, diagram));
         }
 
         internal void InitializeAfterDeserialization() {
